Loading a saved field profile only works reliably when the new import file has its columns in the same order as before. If the bank moves or inserts a column, the page shows the right header and preview, but the pair still carries the old column number, so wrong values can be imported unnoticed. A loaded profile should follow the columns of the current file. Fall back to the stored position only when a header is not found, and tell the user which pairs need checking or could not be assigned. Such pairs must be easy to undo and reassign by hand.

A stored profile entry has three parts: a column number, the target name and the header text. On loading, the present code takes all three over into a new row, then looks for a column in grdIn with the same header. When it finds one, it copies the preview and takes the column out of grdIn, but it never copies the column number. The comment there says so openly: the ID is the stored one, not the position of the matching header.

That makes the fault hard to notice. The grid shows the header the user expects and a preview from the correct column, while the ID behind the row points somewhere else. The ID is what the import finally uses, so the screen and the result can disagree without any sign of it.

An example with values: a profile holds "1;Betrag;Umsatz" and "2;Währung;WKZ", and the current file has the header "Datum;Saldo;Umsatz;WKZ". Under the present lines Betrag keeps ID 1, which is now Saldo, and Währung keeps ID 2, which is now Umsatz. Both previews look right. Under the new lines Betrag gets ID 2 and Währung gets ID 3, because the pair is built from the column row of the current file.

The smallest repair would be to copy x.ID next to x.Vorschau in the existing loop. That cures this example but leaves a worse question open: what to do when no header matches. Today such a pair is added with its stored ID and no preview, and the column at that position stays in grdIn, where it can be assigned a second time.

Dropping every pair without a matching header would be too strict. Some files probably carry data in their first line instead of headers, and for them the stored position is the only useful information in the profile. So I keep the position as a fallback, but only for columns no header match has claimed, and I name those pairs in a message.

The order of matching matters. MatchProfil makes three passes over all entries: same header at the stored position, then the same non-empty header anywhere among the free columns, then the stored position alone. Completing each pass for every entry before the next begins stops an early entry from taking a column that a later one identifies better. Two columns both called "Datum" keep their assignment when nothing has moved, because the first pass settles them. If they have moved, they are handed out in profile order, which is the best the header text allows.

Empty headers need care. An empty text equals every other empty text, so it says nothing about which column is meant. The second pass therefore skips entries whose stored header is blank; they can only match at their own position.

For the fallback, take "0;Name;Empfänger" and a file whose header is "Auftraggeber;Betrag". Today the pair appears as Empfänger with ID 0 and an empty preview, and Auftraggeber remains on offer. With the new lines the pair shows Auftraggeber with its real preview and ID 0, that column leaves grdIn, and the message names Name with Spalte 1. If the entry were "5;Name;Empfänger", there is no such column, so no pair is made, Name stays available in grdBanCo, and the message lists it as not assigned. That also covers a file whose columns cannot be read at all, and an unusual profile in which two pairs claim one column: the second can no longer silently share it.

Reading the entries needs two corrections. The present split on ';' cuts a header that itself contains a semicolon, which is possible when the file uses another separator: "3;Betrag;Umsatz;EUR" yields only "Umsatz" and then matches nothing. Limiting the split to three parts keeps "Umsatz;EUR" whole, and the stored layout stays as it is. An entry with too few parts or a non-numeric ID currently throws and silently loses everything after it; I prefer to skip it, load the rest and put its text in the message. Target names unknown to the current list are still accepted, as today.

The column list has to be complete for any of this to work. The preview is read with splitLn[i], so if the second line has fewer values than the header, the index runs past the end and every column from there on is missing from grdIn. With a header of four columns and a second line of three, the fourth could never be matched. The new line gives such a column an empty preview instead, and the Vorschau comment has to say so.

The buttons matter because the message asks the user to act. After loading, assigning is enabled only when more than one target remains. A profile that leaves exactly one target open would then block the very correction it asks for, so one remaining target and one free column must be enough. The lines that load and assign also never enable the undo button, and going back to "keine" probably leaves it disabled. I enable it after loading when there are pairs, and after every manual assignment.

Undoing has to fit the message too. It speaks of a column by number, yet an undone column currently returns at the end of grdIn with Pos 0. I carry Pos through the pair and insert the column before the first one with a higher ID, so it comes back where the file has it. The target name is still appended to grdBanCo as before, and an undone "(sonstiges)" pair still adds a second copy of that name.

Manual assignment and profile loading should build a pair in the same way, so both go through AssignPair. It copies header, preview, ID and number from the column row, takes the target out unless it is STR_SONSTIGES, and takes the column out. For a manual assignment the result is the same as now, apart from the number kept in the pair. Entries are assigned in profile order after matching is finished, so the order in grdZuord still follows the stored profile. A file with no headers will bring up the message on every load; I accept that, because a wrong amount column costs more than one click.

Tests should pin down the moved-column example with IDs 2 and 3, an unchanged file that yields the same IDs and no message, and duplicate headers in their old positions. They should also cover the fallback with its message, a stored position beyond the last column, a header containing a semicolon, one damaged entry between two good ones, and a second line shorter than the header. For the page itself, I want a check that a single open target can still be assigned after loading, and that undoing a middle column puts it back between its neighbours with its number.

@@ -48,7 +48,7 @@
             public string NameIn { get; set; }
             /// <summary>
             /// Value of the same column on the second line, or on the first line when the file has
-            /// only one.
+            /// only one; empty when the second line has no value for this column.
             /// </summary>
             public string Vorschau { get; set; }
             /// <summary>
@@ -57,10 +57,25 @@
             /// </summary>
             public int ID { get; set; }
             /// <summary>
-            /// One-based column number, set only in LoadImportGrid; rows recreated by
-            /// btnZuordDel_Click keep 0.
+            /// One-based column number, set in LoadImportGrid and carried along when a column is
+            /// paired or released again.
             /// </summary>
             public int Pos { get; set; }
+        }
+
+        /// <summary>
+        /// One stored pair of a profile while btnLoad_Click looks for its column in the current
+        /// file. NameIn and ID are the header and the position at the time of saving.
+        /// </summary>
+        private class clsProfilEintrag
+        {
+            public string NameBanCo { get; set; }
+            public string NameIn { get; set; }
+            public int ID { get; set; }
+            /// <summary>
+            /// Row of grdIn found by MatchProfil; null when the file has no column for the pair.
+            /// </summary>
+            public clsGridRowItem Spalte { get; set; }
         }
 
         /// <summary>
@@ -187,7 +202,8 @@
 
             // Layout: name, field-set constant, then one "ID;NameBanCo;NameIn" entry per pair, all
             // joined by tabs. Example: profile "P1" with column ID 3 paired to Betrag under header
-            // "Umsatz" gives "P1<TAB>constant<TAB>3;Betrag;Umsatz".
+            // "Umsatz" gives "P1<TAB>constant<TAB>3;Betrag;Umsatz". The header comes last because it
+            // may contain semicolons itself; ReadProfil splits off only the first two parts.
             int i = 2;
             string[] data = new string[grdZuord.Items.Count + 2];
             data[0] = sName;
@@ -509,7 +525,8 @@
                         row = new Felder.clsGridRowItem();
                         row.Pos = i + 1;
                         row.NameIn = splitted[i];
-                        row.Vorschau = splitLn[i];
+                        // A second line shorter than the header must not cost the remaining columns.
+                        row.Vorschau = i < splitLn.Length ? splitLn[i] : "";
                         row.ID = i;
                         grdIn.Items.Add(row);
                     }
@@ -522,9 +539,9 @@
 
         /// <summary>
         /// Selecting index 0 ("keine") resets the page: profiles, both source grids and grdZuord
-        /// start over. Any other entry rebuilds the grids from the stored row: for each entry from
-        /// the third tab part on, its target name leaves grdBanCo, the column with the same header
-        /// leaves grdIn, and the pair goes to grdZuord.
+        /// start over. Any other entry rebuilds the grids from the stored row: MatchProfil looks up
+        /// the column of each stored pair in the current file, and AssignPair moves target and
+        /// column to grdZuord. Pairs without a column stay open; ShowProfilResult names them.
         /// </summary>
         private void btnLoad_Click(object sender, RoutedEventArgs e)         // Profil laden
         {
@@ -541,8 +558,8 @@
             }
             else
             {
-                // An exception, such as an entry with fewer than three parts, ends loading without
-                // a message and keeps the pairs added so far.
+                // An exception, such as a failing database access, ends loading without a message.
+                // Unreadable profile entries do not throw; ReadProfil collects them.
                 try
                 {
                     grdZuord.Items.Clear();
@@ -551,65 +568,147 @@
                     ComboBoxItem selectedItem = (ComboBoxItem)cboProfil.SelectedItem;
                     RecordSet rs = new RecordSet("SELECT * FROM Daten WHERE ID = " + Convert.ToString(selectedItem.Tag), Global.gDB);
                     rs.MoveFirst();                    // Daten holen
+                    List<string> offen = new List<string>();             // nicht zugeordnet
+                    List<clsProfilEintrag> eintraege = new List<clsProfilEintrag>();
                     if (!rs.EOF)
+                        eintraege = ReadProfil(rs.GetValue("Daten"), offen);
+                    rs.Close();
+
+                    // All columns are looked up first; the pairs are then added in profile order.
+                    MatchProfil(eintraege);
+                    foreach (clsProfilEintrag ein in eintraege)
                     {
-                        string Daten = rs.GetValue("Daten");
-                        if (Daten != "")          // Profil hat Daten
-                        {
-                            string[] data = Daten.Split('\t');                // Steuerzeichen
-                            Felder.clsGridRowItem row;
-                            Felder.clsGridRowItem x;
-                            for (int i = 2; i < data.Count(); i++)
-                            {
-                                if (data[i].Trim().Length == 0)                  // Leerfeld
-                                {
-                                }
-                                else
-                                {
-                                    string[] wort = data[i].Split(';');         // Steuerzeichen  0:ID 1:banco 2:in
-                                    row = new Felder.clsGridRowItem();
-                                    row.NameBanCo = wort[1];
-                                    row.NameIn = wort[2];
-                                    // The ID is taken from the profile as stored, not from the
-                                    // position of the matching header in the current file.
-                                    row.ID = Convert.ToInt32(wort[0]);
-                                    for (int v = 0; v < grdBanCo.Items.Count; v++)    //Feld löschen
-                                    {
-                                        x = (Felder.clsGridRowItem)grdBanCo.Items[v];
-                                        if (x.NameBanCo == row.NameBanCo && row.NameBanCo != STR_SONSTIGES)
-                                        {
-                                            grdBanCo.Items.RemoveAt(v);
-                                            break;
-                                        }
-                                    }
-                                    // Matched by header text; when no column has that header, the
-                                    // pair is still added, without preview.
-                                    for (int v = 0; v < grdIn.Items.Count; v++)
-                                    {
-                                        x = (Felder.clsGridRowItem)grdIn.Items[v];
-                                        if (x.NameIn == row.NameIn)
-                                        {
-                                            row.Vorschau = x.Vorschau;
-                                            grdIn.Items.RemoveAt(v);
-                                            break;
-                                        }
-                                    }
-                                    grdZuord.Items.Add(row);
-                                }
-                            }
-                        }
+                        if (ein.Spalte != null)
+                            AssignPair(ein.NameBanCo, ein.Spalte);
+                        else
+                            offen.Add(ein.NameBanCo + " (" + ein.NameIn + ")");
                     }
-                    rs.Close();
+
                     btnDelete.IsEnabled = true;
-                    // Assigning stays possible only while more than one target and at least one
-                    // column remain.
-                    btnZuord.IsEnabled = (grdBanCo.Items.Count > 1 && grdIn.Items.Count > 0) ? true : false;
+                    // A single open target is enough, so that a pair the profile could not place
+                    // can be assigned by hand.
+                    btnZuord.IsEnabled = (grdBanCo.Items.Count > 0 && grdIn.Items.Count > 0) ? true : false;
+                    btnZuordDel.IsEnabled = (grdZuord.Items.Count > 0) ? true : false;
                     Global.gfrmImport.InsertOption(false);
+                    ShowProfilResult(eintraege, offen);
                 }
                 catch
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the pairs of a stored profile, which start at the third tab part. Entries with
+        /// fewer than three parts or without a numeric ID are added to offen as they stand, and
+        /// reading goes on with the next one.
+        /// </summary>
+        private List<clsProfilEintrag> ReadProfil(string sDaten, List<string> offen)
+        {
+            List<clsProfilEintrag> res = new List<clsProfilEintrag>();
+            string[] data = sDaten.Split('\t');                // Steuerzeichen
+            for (int i = 2; i < data.Length; i++)
+            {
+                if (data[i].Trim().Length == 0)                // Leerfeld
+                    continue;
+
+                string[] wort = data[i].Split(new char[] { ';' }, 3);         // 0:ID 1:banco 2:in
+                int id;
+                if (wort.Length < 3 || !int.TryParse(wort[0], out id))
+                {
+                    offen.Add(data[i]);
+                    continue;
+                }
+                clsProfilEintrag ein = new clsProfilEintrag();
+                ein.ID = id;
+                ein.NameBanCo = wort[1];
+                ein.NameIn = wort[2];
+                res.Add(ein);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Finds the column of the current file for each stored pair; every column is used once.
+        /// An unchanged column wins over a moved one, and the stored position alone counts only
+        /// for columns that no header has claimed. Example: "1;Betrag;Umsatz" with the file header
+        /// "Datum;Saldo;Umsatz" finds the column with ID 2.
+        /// </summary>
+        private void MatchProfil(List<clsProfilEintrag> eintraege)
+        {
+            List<clsGridRowItem> frei = grdIn.Items.Cast<clsGridRowItem>().ToList();
+            MatchPass(eintraege, frei, (ein, sp) => sp.ID == ein.ID && sp.NameIn == ein.NameIn);
+            // An empty header does not identify a column, so it is not searched elsewhere.
+            MatchPass(eintraege, frei, (ein, sp) => ein.NameIn.Trim() != "" && sp.NameIn == ein.NameIn);
+            // Needed for files whose first line already holds data instead of headers.
+            MatchPass(eintraege, frei, (ein, sp) => sp.ID == ein.ID);
+        }
+
+        /// <summary>
+        /// Gives each entry still without a column the first free one that fits, and takes that
+        /// column out of frei.
+        /// </summary>
+        private void MatchPass(List<clsProfilEintrag> eintraege, List<clsGridRowItem> frei, Func<clsProfilEintrag, clsGridRowItem, bool> passt)
+        {
+            foreach (clsProfilEintrag ein in eintraege)
+            {
+                if (ein.Spalte != null)
+                    continue;
+                ein.Spalte = frei.FirstOrDefault(sp => passt(ein, sp));
+                if (ein.Spalte != null)
+                    frei.Remove(ein.Spalte);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pair of a target name and a row of grdIn to grdZuord. Header, preview and ID
+        /// come from the column of the current file. The column leaves grdIn, and the target
+        /// leaves grdBanCo unless it is STR_SONSTIGES.
+        /// </summary>
+        private void AssignPair(string sBanCo, clsGridRowItem rowIn)
+        {
+            clsGridRowItem row = new clsGridRowItem();           // kopieren
+            row.NameBanCo = sBanCo;
+            row.NameIn = rowIn.NameIn;
+            row.Vorschau = rowIn.Vorschau;
+            row.ID = rowIn.ID;
+            row.Pos = rowIn.Pos;
+            grdZuord.Items.Add(row);
+            for (int v = 0; v < grdBanCo.Items.Count && sBanCo != STR_SONSTIGES; v++)    //Feld löschen
+            {
+                if (((clsGridRowItem)grdBanCo.Items[v]).NameBanCo == sBanCo)
+                {
+                    grdBanCo.Items.RemoveAt(v);
+                    break;
+                }
+            }
+            grdIn.Items.Remove(rowIn);
+        }
+
+        /// <summary>
+        /// Names the pairs that were placed by position only and the entries left open. Nothing is
+        /// shown when every pair was found by its header.
+        /// </summary>
+        private void ShowProfilResult(List<clsProfilEintrag> eintraege, List<string> offen)
+        {
+            string sPos = "";
+            foreach (clsProfilEintrag ein in eintraege)
+            {
+                if (ein.Spalte != null && ein.Spalte.NameIn != ein.NameIn)
+                    sPos += "\r\n- " + ein.NameBanCo + ": Spalte " + ein.Spalte.Pos.ToString() + " (" + ein.Spalte.NameIn + ")";
+            }
+
+            string sMess = "";
+            if (sPos != "")
+                sMess = "Die Überschriften folgender Felder wurden nicht gefunden. Sie wurden nach der gespeicherten Spaltennummer zugeordnet, bitte prüfen:" + sPos;
+            if (offen.Count > 0)
+            {
+                if (sMess != "")
+                    sMess += "\r\n\r\n";
+                sMess += "Folgende Einträge des Profils konnten nicht zugeordnet werden:\r\n- " + string.Join("\r\n- ", offen.ToArray());
+            }
+            if (sMess != "")
+                MessageBox.Show(sMess, "Profil laden", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -632,8 +731,8 @@
         }
 
         /// <summary>
-        /// Undoes one pair: it recreates the target name in grdBanCo and the column (ID, header,
-        /// preview) in grdIn, both appended at the end, then removes the pair. A pair with
+        /// Undoes one pair: it recreates the target name at the end of grdBanCo and the column (ID,
+        /// number, header, preview) at its file position in grdIn, then removes the pair. A pair with
         /// STR_SONSTIGES adds a second copy of that name, because btnZuord_Click left the first one
         /// in place.
         /// </summary>
@@ -652,8 +751,13 @@
                 rowIn.NameIn = row.NameIn;
                 rowIn.Vorschau = row.Vorschau;
                 rowIn.ID = row.ID;
+                rowIn.Pos = row.Pos;
                 grdBanCo.Items.Add(rowBanCo);
-                grdIn.Items.Add(rowIn);
+                // Back in front of the first column that follows it in the file.
+                int v = 0;
+                while (v < grdIn.Items.Count && ((Felder.clsGridRowItem)grdIn.Items[v]).ID < rowIn.ID)
+                    v++;
+                grdIn.Items.Insert(v, rowIn);
                 grdZuord.Items.Remove(row);
                 grdBanCo.SelectedIndex = 0;
                 grdIn.SelectedIndex = 0;
@@ -682,15 +786,8 @@
             {
                 Felder.clsGridRowItem rowBanCo = (Felder.clsGridRowItem)grdBanCo.SelectedItem;
                 Felder.clsGridRowItem rowIn = (Felder.clsGridRowItem)grdIn.SelectedItem;
-                Felder.clsGridRowItem row = new Felder.clsGridRowItem();           // kopieren
-                row.NameBanCo = rowBanCo.NameBanCo;
-                row.NameIn = rowIn.NameIn;
-                row.Vorschau = rowIn.Vorschau;
-                row.ID = rowIn.ID;
-                grdZuord.Items.Add(row);
-                if (rowBanCo.NameBanCo != STR_SONSTIGES)
-                    grdBanCo.Items.Remove(rowBanCo);
-                grdIn.Items.Remove(rowIn);       // plus löschen
+                AssignPair(rowBanCo.NameBanCo, rowIn);
+                btnZuordDel.IsEnabled = true;
                 btnZuord.IsEnabled = (grdIn.Items.Count > 0 ? true : false);
                 Global.gOptions.Profil = true;
             }
